The GPIO class for the K1 board only works with whole bit masks. To drive, toggle, configure or read one pin, a caller has to build the mask by hand with a shift. A wrong shift or a negative index produces an error that names a mask value instead of the pin. Reading one pin through the byte overload of `dataRead` silently loses pins above bit 7.

Single-pin operations are wanted, addressed by pin number 0 to 19 with pin n being mask bit n: set direction, write a level, toggle, and read a level. An out-of-range pin should be reported by its number and nothing should be sent.

Today every public operation in this class takes a `bitsMask` or `data` word. Each one except `dataRead` rejects anything above 0xFFFFF through `SDPExCatcher.reportError` and returns -1. Otherwise it builds a header with the command code in word 0, the connector path in word 4 and the mask in word 5, then hands it to `sdp.xferTo`. That works for setting many pins at once. Most GPIO use on a board like this is per pin, though: enable one chip select, pulse one reset line, read one ready flag. Every such caller must write `1u << pin` itself and pick between `bitSet` and `bitClear` from a boolean. To read, it has to mask the result of `dataRead`.

The mask-only API creates two concrete traps. The first is shifting by a bad index. In C#, `1u << -1` shifts by 31 because the count is masked to five bits, which gives 0x80000000. `bitSet` then reports "Invalid bitsMask parameter: 0x80000000", a message that says nothing about the pin the caller meant. The second is the byte overload of `dataRead`. Its comment says it keeps only `scratch[0]`, so a caller reading pin 12 through it always sees 0. The 20-bit limit shows the connector really has more than eight usable bits.

I want four pin-level operations. `configPin` takes a pin and a direction flag. `pinWrite` takes a pin and a level. `pinToggle` takes a pin. `pinRead` returns a level through an out parameter. All of them use the file's convention of returning 0 on success and -1 on a rejected argument. Pin n maps to bit n of the existing masks, so pins 0 to 19 cover exactly the 0xFFFFF range every command already accepts.

I considered adding new command codes for single-pin access, since the group prefix 0xCA0005 leaves room after 0xCA000507. I reject that because the controller firmware would have to understand them, and I must not change the wire protocol. Each new method therefore wraps the existing mask methods. `configPin` calls `configOutput` or `configInput` with a one-bit mask. `pinWrite` calls `bitSet` or `bitClear`. `pinToggle` calls `bitToggle`. `pinRead` calls the uint overload of `dataRead`. The packets on the wire are identical to what a careful caller builds by hand today.

The conversion from pin to mask sits in one private helper, `pinToMask`, instead of being repeated four times. The helper checks `pin < 0 || pin >= RALDAREN_SDP_GPIO_PIN_COUNT`. If the check fails, it reports "Invalid pin parameter: {0}" with the pin number through the same `SDPExCatcher.reportError` call and `SdpApiErr.GeneralError` the file already uses, and returns false. Otherwise it returns `1u << pin`. The check has to come before the shift. Relying on the later 0xFFFFF check would accept a negative index only by luck of the shift-count masking, and the error would still name the mask.

The pin count becomes a named constant, `RALDAREN_SDP_GPIO_PIN_COUNT = 20`, next to the command codes, with a comment tying it to the 0xFFFFF limit. I leave the existing literal 0xFFFFF checks alone. They are the mask methods' own validation, and rewriting them is not part of this feature. The constant is `protected` like its neighbours, so a derived class sees the same value.

For `pinRead` I deliberately go through `dataRead(out uint)`. Its comment says it assembles all four reply bytes little-endian, so bits above 7 survive. The byte overload would drop them. The method sets `level` to false before any early return, so the out parameter is always assigned, as C# requires. It also passes through any non-zero result from `dataRead` unchanged. Today `dataRead` always returns 0, but honouring its return value costs nothing and keeps the contract right if that changes.

Some examples. Today, driving pin 5 high means calling `bitSet(0x20)`. With the change, `pinWrite(5, true)` produces the same `bitSet(0x20)` and so the same packet: command 0xCA000503, size 2, connector path, 0x20. For reading, suppose the controller answers with bytes 0x00, 0x10, 0x00, 0x00. `dataRead(out uint)` assembles 0x00001000. `pinRead(12, out level)` tests it against 1u << 12 = 0x1000 and sets `level` to true. The byte overload on the same reply yields 0x00, and pin 12 would look low.

At the edges, `pinWrite(20, true)` fails the `pin >= 20` check. It reports "Invalid pin parameter: 20", returns -1 and sends nothing. Without the helper, a hand-built `1u << 20` is 0x100000, which `bitSet` rejects with a mask message. `pinToggle(-1)` is reported as pin -1 and no packet is sent, where a hand-built shift would produce 0x80000000. Pins 0 and 19 give masks 0x1 and 0x80000, both inside the accepted range.

Existing behaviour does not change. None of the current overrides is touched, so every mask and data call sends exactly what it sent before and returns the same values and messages. The new methods are plain public members of this class, not overrides. Code that holds the object through its base type, as the K1 device factory probably returns it, would need the concrete type to reach them. That is acceptable for a board-specific convenience and needs no change to the base class. The constructor and the static licence validation stay as they are.

A test should check that `pinWrite(n, true)` and `pinWrite(n, false)` produce the same packets as `bitSet(1u << n)` and `bitClear(1u << n)` for n = 0 and n = 19. It should check that `configPin` chooses 0xCA000501 for output and 0xCA000502 for input. It should check that `pinRead` decodes a reply with only bit 12 set as true for pin 12 and false for pin 11. Finally, it should check that pins -1 and 20 return -1 with no call to `xferTo`, and that `pinRead` leaves `level` false in that case.

Each new method gets an XML summary in the style of its neighbours, stating that pin n is bit n of the masks the other functions take. A caller can then move between the two styles without guessing the numbering. Each method sits at the end of the region of the mask operation it wraps, so the regions still group code by command.

@@ -27,6 +27,12 @@
         protected const uint RALDAREN_SDP_CMD_GPIO_BIT_TOGGLE = 0xCA000505;
         protected const uint RALDAREN_SDP_CMD_GPIO_DATA_WRITE = 0xCA000506;
         protected const uint RALDAREN_SDP_CMD_GPIO_DATA_READ = 0xCA000507;
+
+        /// <summary>
+        /// Number of GPIO pins addressable through the masks; pin n is bit n, which matches the
+        /// 20-bit (0xFFFFF) mask limit checked by every command.
+        /// </summary>
+        protected const int RALDAREN_SDP_GPIO_PIN_COUNT = 20;
         #endregion Private Constants
 
         #region Constructors
@@ -53,6 +59,24 @@
         }
         #endregion Constructors
 
+        #region Private Methods
+        /// <summary>
+        /// Converts a pin number into the single-bit mask used by the GPIO commands.
+        /// </summary>
+        /// <param name="pin">Pin number, 0 for the lowest bit of the mask</param>
+        /// <param name="mask">Mask with only the bit of the pin set, 0 if the pin is invalid</param>
+        /// <returns>true if the pin number is valid, false otherwise</returns>
+        private bool pinToMask(int pin, out uint mask)
+        {
+            mask = 0;
+            // The pin is checked before shifting, so a negative or too large pin is reported by
+            // its number and never turns into a wrapped mask value.
+            if (pin < 0 || pin >= RALDAREN_SDP_GPIO_PIN_COUNT) { SDPExCatcher.reportError(sdp.UniqueDeviceId, SdpApiErr.GeneralError, String.Format("Invalid pin parameter: {0}", pin)); return false; }
+            mask = 1u << pin;
+            return true;
+        }
+        #endregion Private Methods
+
         #region Public Methods
 
         #region Config Output - 8 channel
@@ -153,6 +177,21 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// This function sets the direction of a single GPIO pin of the ICs connected to the Arduino connector.
+        /// </summary>
+        /// <param name="pin">Pin number, 0 to 19; pin n is bit n of the masks used by the other functions.</param>
+        /// <param name="output">true for output direction, false for input direction</param>
+        /// <returns>0 if successful, other value otherwise</returns>
+        public int configPin(int pin, bool output)
+        {
+            uint mask;
+
+            if (!pinToMask(pin, out mask)) { return -1; }
+
+            return output ? configOutput(mask) : configInput(mask);
+        }
         #endregion Config Input - 8 channel
 
         #region Bit Set - 8 channel
@@ -241,6 +280,21 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// This function drives a single GPIO pin of the ICs connected to the Arduino connector high or low.
+        /// </summary>
+        /// <param name="pin">Pin number, 0 to 19; pin n is bit n of the masks used by the other functions.</param>
+        /// <param name="level">true to drive the pin high, false to drive it low</param>
+        /// <returns>0 if successful, other value otherwise</returns>
+        public int pinWrite(int pin, bool level)
+        {
+            uint mask;
+
+            if (!pinToMask(pin, out mask)) { return -1; }
+
+            return level ? bitSet(mask) : bitClear(mask);
+        }
         #endregion Bit Clear - 8 channel
 
         #region Bit Toggle - 8 channel
@@ -284,6 +338,20 @@
             sdp.xferTo(tx);
 
             return 0;
+        }
+
+        /// <summary>
+        /// This function toggles a single GPIO pin of the ICs connected to the Arduino connector.
+        /// </summary>
+        /// <param name="pin">Pin number, 0 to 19; pin n is bit n of the masks used by the other functions.</param>
+        /// <returns>0 if successful, other value otherwise</returns>
+        public int pinToggle(int pin)
+        {
+            uint mask;
+
+            if (!pinToMask(pin, out mask)) { return -1; }
+
+            return bitToggle(mask);
         }
         #endregion Bit Toggle - 8 channel
 
@@ -397,6 +465,29 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// This function reads the level of a single pin connected to the Arduino connector.
+        /// </summary>
+        /// <param name="pin">Pin number, 0 to 19; pin n is bit n of the value returned by dataRead.</param>
+        /// <param name="level">true if the pin reads high, false if it reads low or the call fails</param>
+        /// <returns>0 if successful, other value otherwise</returns>
+        public int pinRead(int pin, out bool level)
+        {
+            uint mask;
+            uint data;
+            int result;
+
+            level = false;
+            if (!pinToMask(pin, out mask)) { return -1; }
+
+            // The uint overload keeps all reply bytes, so pins above bit 7 are read correctly.
+            result = dataRead(out data);
+            if (result != 0) { return result; }
+
+            level = (data & mask) != 0;
+            return 0;
+        }
         #endregion Data Read - 8 channel
 
         #endregion Public Methods
